The shadow sampling multiplier and standard scale enums stand for real numbers, but code that holds one of their values cannot get that number from the library. Casting gives only the position in the enum, so every caller has to keep its own conversion table, and a slip there gives a wrong scale without any error. Callers should be able to ask for the numeric factor of any value in either enum. A value with no fixed factor, such as scale to fit or an unassigned number, should be rejected clearly. Existing members and their numbers must stay as they are.

Both enums name ratios, and neither offers the ratio itself. For the shadow sampling type the comment says that values run from Zero = 0 to Two = 5 and that each step from OneEighth doubles the multiplier, from 0.125 to 2.0. For the standard scale type the comment says that values run from 0 to 33 with 19 unassigned. That knowledge sits in prose, where no program can use it, so anyone who needs the number has to retype it.

The obvious shortcut is a cast, and it misleads. Casting SamplingMultiplierTwo to a number gives 5, while the multiplier is 2.0. Casting StdScale1000To1 gives 33, while the scale is 1000. The 1:1 scale is 16 in this type, so a cast used as a factor would enlarge by sixteen where nothing should change. None of these fail; they just produce a plausible wrong number. With the new methods the same three inputs give 2.0, 1000.0 and 1.0.

I put one small static class next to each enum, each with a GetFactor method. An enum cannot carry methods of its own, and renumbering members so that a cast would work is out of the question, because the numbers probably have to match the native side and most factors are fractions anyway. I use ordinary static methods and not extension methods, since I have not checked which framework version the project targets, and extension methods need more from it than a plain static class does.

For shadow sampling the doubling rule is regular, so I compute the factor instead of listing it: 0.125 multiplied by one shifted left by the value minus one. OneEighth shifts by zero and gives 0.125, and Two shifts by four and gives 2.0. Zero lies outside the doubling and has to be handled first, because its shift count would be minus one. It returns 0.0, which is a genuine multiplier here and no error.

The standard scales have no such rule, so they need a table. I index it by the enum's own value, which is safe because the numbering is fixed by explicit assignments. The comment's warning against casting concerns moving between this type and StandardScaleType, and nothing here does that. A switch over every name would also work, but it would take more than thirty cases to say the same thing. The scales stated in inches to a foot have to be divided by twelve to become a plain ratio, so 1/128 inch to a foot becomes 1/1536. I note that beside the table, as it is the one step a reader could miss.

Scale to fit needs a decision. It has no fixed ratio, since the result depends on the drawing and the paper. Returning 0.0 would invite a division by zero or a vanished plot far from the cause, and returning 1.0 would be a lie. I throw ArgumentOutOfRangeException, so a caller has to deal with fitting before asking for a number. The gap at 19 gets the same treatment, and a 0.0 entry in the table marks both, which is unambiguous because no real scale is zero. Numbers below 0 or above 33 are refused before the table is read, and the shadow method likewise refuses anything outside its own range.

Compatibility is simple: no member is renamed, renumbered or removed, and both classes are additions. Elsewhere the program has a Wrapper attribute naming OdDbPlotSettings::StdScaleType, but that is a string for the native type and is unaffected. I also extend the two explanatory comments, so that someone reading about the numbering finds the method that gives the real value.

A test should check all six shadow values, with Zero and both ends of the doubling as the important ones. For scales it should compare every assigned member, by name, with its expected ratio, since a table shifted by one entry is the likeliest mistake; the entries on either side of 19 deserve particular care. It should also pin the exception for ScaleToFit, 19, -1 and 34.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// The values are implicit, from Zero = 0 to Two = 5. From OneEighth upward, each step
 		/// doubles the multiplier: 0.125, 0.25, 0.5, 1.0, 2.0.
+		/// Use ShadowSamplingMultiplierInfo.GetFactor to get the multiplier as a number.
 		/// </summary>
 		SamplingMultiplierZero = 0,
 
@@ -30,6 +31,23 @@
 
 	  /// <summary>  2.0  </summary>
 		SamplingMultiplierTwo
+	}
+
+	/// <summary>
+	///  Numeric factors of the ShadowSamplingMultiplier values.
+	/// </summary>
+	public static class ShadowSamplingMultiplierInfo
+	{
+	  /// <summary>  Returns the multiplier as a number, from 0.0 to 2.0  </summary>
+	  public static double GetFactor(ShadowSamplingMultiplier multiplier)
+	  {
+	    if (multiplier < ShadowSamplingMultiplier.SamplingMultiplierZero ||
+	        multiplier > ShadowSamplingMultiplier.SamplingMultiplierTwo)
+	      throw new System.ArgumentOutOfRangeException("multiplier");
+	    if (multiplier == ShadowSamplingMultiplier.SamplingMultiplierZero)
+	      return 0.0;
+	    return 0.125 * (1 << ((int)multiplier - 1));
+	  }
 	}
 
 	/// <summary>
@@ -91,6 +109,7 @@
 		/// The values run from 0 to 33, but 19 is not assigned. The numbering differs from
 		/// StandardScaleType: 1:1 is 2 there and 16 here. Convert between the two types by name,
 		/// not by casting.
+		/// Use StdScaleTypeInfo.GetFactor to get the scale as a number.
 		/// </summary>
 		ScaleToFit = 0,
 
@@ -175,4 +194,33 @@
 		/// <summary>  1000 to 1  </summary>
 		StdScale1000To1 = 33
 }
+
+	/// <summary>
+	///  Numeric factors of the StdScaleType values.
+	/// </summary>
+	public static class StdScaleTypeInfo
+	{
+	  // Indexed by the enum value. Inch to foot scales are divided by 12: 1/128 inch to 1 ft is 1/1536.
+	  // 0.0 marks the values without a fixed factor: ScaleToFit and the unassigned 19.
+	  private static readonly double[] Factors =
+	  {
+	    0.0, 1.0 / 1536, 1.0 / 768, 1.0 / 384, 1.0 / 192, 1.0 / 128, 1.0 / 96, 1.0 / 64, // 0 to 7
+	    1.0 / 48, 1.0 / 32, 1.0 / 24, 1.0 / 16, 1.0 / 12, 1.0 / 4, 1.0 / 2, 1.0,         // 8 to 15
+	    1.0, 1.0 / 2, 1.0 / 4, 0.0, 1.0 / 8, 1.0 / 10, 1.0 / 16, 1.0 / 20,               // 16 to 23
+	    1.0 / 30, 1.0 / 40, 1.0 / 50, 1.0 / 100, 2.0, 4.0, 8.0, 10.0,                    // 24 to 31
+	    100.0, 1000.0                                                                    // 32 to 33
+	  };
+
+	  /// <summary>
+	  /// Returns the scale as a number, 0.5 for 1 to 2. Throws ArgumentOutOfRangeException
+	  /// for ScaleToFit and for unassigned values, which have no fixed factor.
+	  /// </summary>
+	  public static double GetFactor(StdScaleType scaleType)
+	  {
+	    int index = (int)scaleType;
+	    if (index < 0 || index >= Factors.Length || Factors[index] == 0.0)
+	      throw new System.ArgumentOutOfRangeException("scaleType");
+	    return Factors[index];
+	  }
+	}
 }
